The vertex particle emitter only emits by the clock. A trail behind a fast actor comes out as widely spaced dots, the same trail behind a slow actor is a dense smear, and an actor standing still keeps piling particles onto one spot. Effects meant to read as an even trail cannot be tuned for more than one speed.

We want an opt-in way for an emitter to place one particle per given distance travelled, evenly along its path whatever the speed or frame length, and none while it is stationary. Emitters that do not ask for this must behave exactly as they do now.

The emission step in Update is purely a time budget. It adds dt to timeLeftOver, takes timeBetweenParticles off for each particle, and converts the time spent so far into a fraction mu of the frame, which positions the particle between previousPosition and currentPosition. Speed never enters into how many particles come out. It only stretches or squeezes the gaps between them.

Numbers make that plain. At 200 particles per second the interval is 0.005, so a frame of 0.016 seconds with nothing carried over emits three particles at mu 0.3125, 0.625 and 0.9375 and carries about 0.001 forward. If the emitter moves 250 world units in that frame, neighbouring particles are about 78 units apart. If it moves 2.5 units they are under one unit apart. If it does not move at all, the same three particles land on one point. No single rate gives an even trail across those cases.

What I want is a second unit for the same budget. The loop is really "add what this frame contributes, pay one interval per particle, carry the rest", and nothing in that shape depends on the quantity being seconds. If the frame contributes the distance between previousPosition and currentPosition, and a particle costs a fixed number of world units, the fraction mu still comes out as the amount spent divided by the frame's contribution. So I keep one loop and choose a span and an interval ahead of it: dt and timeBetweenParticles by default, distance and distanceBetweenParticles when a spacing is set.

The alternative I considered is adjusting timeBetweenParticles each frame from the current velocity. It would avoid touching the loop, but it divides by speed, needs special handling at rest, and leaves a remainder in seconds that means a different distance as soon as the speed changes, so the spacing would wobble under acceleration. A separate loop for distance would also work, yet it would duplicate the carry-over and interpolation logic and the two copies could drift apart.

Take a spacing of 10 and an emitter moving 25 units per frame in a straight line. In the first frame the budget is 25, so particles land 10 and 20 units along, at mu 0.4 and 0.8, and 5 is carried. In the second the budget is 30 and the walk starts at minus 5, giving particles at 5 and 15 and carrying 10. In the third the budget is 35 and they fall at 0, 10 and 20. Measured along the whole path that is 10, 20, 30, 40, 50, 60, 70, with no seam at the frame boundaries.

That second frame also shows the strict comparison at work. A budget of exactly one interval does not emit; it waits and emits at the very start of the next frame that has movement. I keep the comparison as it is, because changing it would shift time-based emission too. It also means the carried amount is at most one interval, and that is what makes a stationary frame safe: the span is zero, the budget is only the carried amount, the loop is never entered, and mu is never divided by zero.

That guarantee breaks if the interval shrinks while an old remainder is still held, or if the remainder is in seconds and suddenly gets read as world units. So whenever the spacing really changes, the carried amount starts again from zero. Setting the same spacing again must not do that, since a caller that sets it every frame would keep discarding its progress and a slow emitter might never reach its next particle. Negative values are folded into zero first, so every way of saying "use the clock" counts as the same setting.

Placement needs one more decision. The interpolated point is used only when the system's bUsePositionLerp is true. For a system with that off, spacing by distance would get the count right but not the positions, which defeats the purpose of asking for even steps. I therefore use the interpolated point whenever a spacing is set, and say so in the method's summary because it overrides a setting of the particle system. With no spacing set, the condition reduces to the one that is there today.

The default is zero, so an emitter that never calls the new method goes through the same additions, comparisons and divisions as before. The particle effect class creates its emitter and then calls Initialize, SetParent, AssignSprite, SetColorRange, SetFrameZeroPosition and Shutdown, and none of those signatures change. The comment on timeBetweenParticles says a zero rate emits nothing, which stops being the whole truth once a spacing can take over, so it needs the qualification. The file header's fixed-rate description needs the same care, and the carried field gets a name that no longer claims to be time.

Emission still requires dt above zero and no shutdown, because the velocity handed to each particle divides by dt. Movement during a frame with zero dt therefore contributes no travel. I accept that, as a frame where no time passes should probably not move anything.

There are two limits to keep in mind. A jump of 1000 units in one frame with a spacing of 10 asks for about a hundred particles at once, where the clock would have asked for a handful; how AddParticle copes when the system is full still has to be checked before using this on actors that teleport. And a spacing so small that subtracting it no longer changes a float would never finish the loop, just as a minute time interval would not, so spacings should be sensible world distances.

A test should pin the three-frame sequence above, including the wait at exactly one interval, and check that splitting the same 75 units into different frame lengths gives the same positions. It should check that a stationary emitter with a spacing adds nothing, that repeating the same spacing keeps progress, that returning to zero resumes clock emission, that a system with bUsePositionLerp off still gets spread positions under a spacing, and that the 0.016 second example without a spacing still gives its three particles.

@@ -1,7 +1,8 @@
 /*
- * Runs a vertex particle system as a game actor. Each frame it emits particles at a fixed rate
- * along the line from the previous frame's position to the current one, either following a parent
- * actor at an offset or standing on its own. Initialize has to run before Update, because it sets
+ * Runs a vertex particle system as a game actor. Each frame it emits particles along the line
+ * from the previous frame's position to the current one, at a fixed rate or, when a distance
+ * spacing is set, at even steps of travel. It either follows a parent actor at an offset or
+ * stands on its own. Initialize has to run before Update, because it sets
  * the system and the emission interval. Running past the lifespan, or calling Shutdown, stops new
  * particles and decrements the global VFX count once. About three seconds later the emitter
  * removes itself along with its system. Emitters are never saved.
@@ -23,9 +24,14 @@
         private dmVertexParticleSystem particleSystem;
         /// <summary>
         /// Seconds between particles: 200 particles per second gives 0.005. A rate of zero makes
-        /// the float division infinite, so nothing is emitted.
+        /// the float division infinite, so nothing is emitted unless a distance spacing is set.
         /// </summary>
         private float timeBetweenParticles;
+        /// <summary>
+        /// World units of travel between particles. Zero means emission runs on the clock, using
+        /// timeBetweenParticles.
+        /// </summary>
+        private float distanceBetweenParticles;
         private float maxLifespan;
         private float lifespan;
         private bool bInShutdownMode;
@@ -34,10 +40,10 @@
         private Vector2 previousPosition;
         private Vector2 currentPosition;
         /// <summary>
-        /// Emission time carried over from the last frame, so the rate holds whatever the frame
-        /// length.
-        /// </summary>
-        private float timeLeftOver;
+        /// Emission budget carried over from the last frame, so the rate or spacing holds whatever
+        /// the frame length. Seconds when emitting by time, world units when emitting by distance.
+        /// </summary>
+        private float emissionLeftOver;
         #endregion
 
         #region PUBLIC
@@ -101,6 +107,30 @@
         public override void DrawActor(dmGame theGame, wg2DRenderer theRenderer)
          {
             particleSystem.Draw(theGame.frameDeltaTime);
+        }
+
+        /// <summary>
+        /// Spaces particles by distance travelled instead of by time: one particle for every
+        /// _distanceBetweenParticles world units covered, and none while the emitter stands still.
+        /// While a spacing is set, the system's particles per second is ignored and particles are
+        /// always placed along the path, even if the system has bUsePositionLerp off. Zero or less
+        /// goes back to emitting by time, which is the default.
+        /// </summary>
+        public void SetDistanceSpacing(float _distanceBetweenParticles)
+        {
+            float newSpacing = MathHelper.Max(_distanceBetweenParticles, 0.0f);
+
+            // Setting the same spacing again keeps the progress toward the next particle, so this
+            // is safe to call every frame.
+            if (newSpacing == distanceBetweenParticles)
+            {
+                return;
+            }
+
+            distanceBetweenParticles = newSpacing;
+
+            // What was carried over is in the old unit, or may be longer than the new interval.
+            emissionLeftOver = 0;
         }
 
         public void AssignSprite(dmSprite _sprite, bool bMirrored)
@@ -205,20 +235,33 @@
             {                
                 Vector2 velocity = (currentPosition - previousPosition) / dt;
 
-                float timeToSpend = timeLeftOver + dt;                
-                float currentTime = -timeLeftOver;
-
-                while (timeToSpend > timeBetweenParticles)
+                // span is what this frame adds to the budget and interval is what one particle
+                // costs. Both are seconds, or both are world units when a spacing is set.
+                bool bByDistance = distanceBetweenParticles > 0;
+                float span = dt;
+                float interval = timeBetweenParticles;
+
+                if (bByDistance)
                 {
-                    currentTime += timeBetweenParticles;
-                    timeToSpend -= timeBetweenParticles;
-
-
-                    float mu = currentTime / dt;
+                    span = Vector2.Distance(previousPosition, currentPosition);
+                    interval = distanceBetweenParticles;
+                }
+
+                float leftToSpend = emissionLeftOver + span;
+                float spentSoFar = -emissionLeftOver;
+
+                // Standing still gives a span of zero by distance. The carried budget is at most
+                // one interval, so the loop is skipped and mu never divides by zero.
+                while (leftToSpend > interval)
+                {
+                    spentSoFar += interval;
+                    leftToSpend -= interval;
+
+                    float mu = spentSoFar / span;
 
                     Vector2 pos = Vector2.Lerp(previousPosition, currentPosition, mu);
 
-                    if (particleSystem.bUsePositionLerp == true)
+                    if (particleSystem.bUsePositionLerp == true || bByDistance)
                     {
                         particleSystem.AddParticle(pos, velocity);
                     }
@@ -228,7 +271,7 @@
                     }
                 }
 
-                timeLeftOver = timeToSpend;
+                emissionLeftOver = leftToSpend;
             }
 
             // The previous position is updated every frame, shutdown included, so emission never
